Cepstrogram.Normalize always scales every coefficient of every frame against one shared minimum and maximum. In MFCC output the first coefficient usually spans a far wider range than the higher ones, so after normalising, the higher coefficients end up squeezed into a thin band of values. In the cepstrogram display they come out as near-uniform colour. Users need a way to scale each coefficient on its own range across the frames, set on the Cepstrogram as NormalizePerCoefficient. The display code calls Normalize() without arguments, so this has to be a setting on the object. The current shared range must stay the default.

Normalize today makes two passes over m_frames. The first finds one minValue and one maxValue over every magnitude of every frame. The second maps each magnitude to (value - minValue) / (maxValue - minValue). If the two extremes are equal it returns early and touches nothing. The doc comment gives the reason for the single range: relative levels between frames survive. That is a sound choice for comparing frames, but it ignores a property of cepstral coefficients. Their scales differ a lot by index, and the lowest index, which carries overall energy, usually dominates the range.

The display renderer calls parameters.Cepstrogram.Normalize() and then indexes a 256-entry palette with (int)(255 * Magnitudes[j]). With a shared range, a coefficient that moves between, say, -2 and 2 while coefficient 0 moves between -40 and 10 is compressed into 4/50 of the scale. That is only about twenty palette entries, so its row in the image looks flat even when it varies clearly from frame to frame. Nothing in the class lets a caller ask for a different scaling.

The renderer takes no argument from the caller for this and calls Normalize() with no parameters. An overload taking a flag would therefore not reach the display without changing the renderer too. A setting on the Cepstrogram itself does reach it: whoever builds the Cepstrogram sets the flag, and the renderer's existing call honours it. So I add a private bool m_normalizePerCoeff with a public NormalizePerCoefficient property in the same get/set style as the other properties. Normalize checks it right after its assert.

The default is false, so Normalize behaves exactly as before for every existing caller. No constructor touches the new field. The analysis constructor records only the settings it used to build frames, and normalisation is a later, separate step.

When the flag is set, Normalize hands off to a private NormalizeEachCoefficient and returns. I put the per-index work in its own method instead of threading arrays through the existing loops. The shared-range path stays as it is, and the two behaviours are easy to read side by side. The new method goes in a Private methods region at the end of the class, because the file already groups members by region.

The per-index method first takes the largest Magnitudes.Length over all frames as its coefficient count. In frames made by the analysis constructor, or by the (numFrames, numCoeffs) constructor, every frame has the same length. The Frames setter accepts any array, though, so frames of different lengths are possible. Sizing by the largest and then looping each frame over its own Length means a shorter frame simply takes no part in the higher indices. Nothing reads past the end of any array. The min and max arrays start at float.MaxValue and float.MinValue per index, just as the scalar versions do. A second pass fills them, and a third rescales.

A flat index needs a decision. In the shared mode, equal extremes mean the whole set is constant, typically all zeros from silence, and leaving the values alone is harmless. Per index, flat rows are much more likely. The clearest case is a Cepstrogram with a single frame. Ten samples with a slide of 1024 give ceil(10 / 1024) = 1 frame, and then every index has minimum equal to maximum. If I left those values raw, the renderer would index its palette with 255 times an arbitrary coefficient and could go out of range. I map a flat index to 0 instead. That keeps every output inside 0 to 1 and shows "no variation" as the bottom of the scale. This deliberately differs from the shared path. I say so in the method's comment and in a short addition beside the early return in Normalize, so nobody assumes both paths treat flatness the same way.

Some example values. Take two frames with coefficient 0 values -40 and 10 and coefficient 1 values -2 and 2. Add a value of 0 in coefficient 1 of a third frame. Today's shared range is -40 to 10, so that 0 becomes 40 / 50 = 0.8 and the coefficient 1 extremes -2 and 2 become 0.76 and 0.84. With NormalizePerCoefficient set, coefficient 0 runs -40 to 10 and coefficient 1 runs -2 to 2. Then -2, 0 and 2 in coefficient 1 become 0, 0.5 and 1, while coefficient 0's -40 and 10 still become 0 and 1. The spread in coefficient 1 goes from 0.08 to the full unit range.

The trade-off is the one the existing comment warns about. Per-index scaling keeps relative levels over time within each coefficient, but it discards their relative size across coefficients. A loud coefficient and a quiet one both span 0 to 1. That suits a display that shows each row's movement over time. It does not suit comparing magnitudes between rows, which is why this stays optional and off by default.

Three comments become false or incomplete. The file header says Normalize rescales every coefficient of every frame together, and I rewrite it to name both modes. The Normalize summary describes only the shared range, so I extend it to describe the property's effect. The flat-range comment gains a sentence pointing at the different rule in the per-index path. The renderer and the NumCoeffs property are unaffected: nothing about frame count, coefficient count or array lengths changes, only the values written into Magnitudes.

Calling Normalize twice is worth a thought. In the shared mode a second call finds minimum 0 and maximum 1 and leaves values as they are. The per-index mode behaves the same per row: each non-flat index already spans exactly 0 to 1, and flat rows are 0 and stay 0. Repeated calls from the renderer on every paint therefore do not drift.

A test should cover several cases. With the flag false, Normalize gives exactly the shared-range results for the three-frame example above. With it true, each index spans 0 to 1, and coefficient 1's 0 maps to 0.5. A single-frame Cepstrogram normalised per coefficient comes out all zeros rather than raw values. Frames of different lengths set through Frames normalise without an index error. A second call leaves every value unchanged in both modes.

@@ -3,8 +3,9 @@
  * coefficients from the MFCC class, kept in time order. The analysis constructor steps through the
  * data by the slide and copies fftSize samples per frame, padding with zeros past the end. It
  * windows each frame, hands it to Cepstrum, and then records the settings it used. Normalize later
- * rescales every coefficient of every frame together into 0 to 1, so it needs the frames to exist
- * first.
+ * rescales the coefficients into 0 to 1, either all frames and coefficients together or, when
+ * NormalizePerCoefficient is set, each coefficient index across the frames on its own range, so it
+ * needs the frames to exist first.
  */
 using System;
 
@@ -27,6 +28,7 @@
         private float m_lowFreq = 100;
         private float m_highFreq = 8000;
         private float m_sampleRate = 44100;
+        private bool m_normalizePerCoeff = false;
 
         #region Properties
 
@@ -76,6 +78,16 @@
         {
             get { return m_fftSize; }
             set { m_fftSize = value; }
+        }
+
+        /// <summary>
+        /// Chooses how Normalize finds its range: false (the default) uses one range for every
+        /// coefficient of every frame, true uses a separate range for each coefficient index.
+        /// </summary>
+        public bool NormalizePerCoefficient
+        {
+            get { return m_normalizePerCoeff; }
+            set { m_normalizePerCoeff = value; }
         }
 
         #endregion
@@ -156,11 +168,19 @@
         /// <summary>
         /// Uses one minimum and one maximum across all frames rather than per frame, so relative
         /// levels between frames survive. Example: a minimum of -2 and a maximum of 6 map a value
-        /// of 2 to (2 + 2) / 8 = 0.5.
+        /// of 2 to (2 + 2) / 8 = 0.5. When NormalizePerCoefficient is set, each coefficient index
+        /// gets its own minimum and maximum across the frames instead, so a coefficient with a
+        /// narrow range is not squeezed by one with a wide range.
         /// </summary>
         public void Normalize()
         {
             System.Diagnostics.Debug.Assert(m_frames != null);
+
+            if (m_normalizePerCoeff)
+            {
+                NormalizeEachCoefficient();
+                return;
+            }
 
             float minValue = float.MaxValue;
             float maxValue = float.MinValue;
@@ -175,7 +195,8 @@
             }
 
             // If every magnitude is equal, as for quiet frames whose coefficients are all 0, there
-            // is no range to scale and the magnitudes are left as they are.
+            // is no range to scale and the magnitudes are left as they are. The per-coefficient
+            // path sets a flat index to 0 instead; see NormalizeEachCoefficient.
             if (maxValue == minValue) return;
 
             foreach (Cepstrum frame in m_frames)
@@ -183,6 +204,56 @@
                 for (int i = 0; i < frame.Magnitudes.Length; ++i)
                 {
                     frame.Magnitudes[i] = (frame.Magnitudes[i] - minValue) / (maxValue - minValue);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds a minimum and maximum for each coefficient index over every frame that has that
+        /// index, then rescales that index alone. An index whose values are all equal carries no
+        /// variation and is set to 0, which keeps every result inside 0 to 1. Example: if
+        /// coefficient 0 runs from -40 to 10 and coefficient 1 from -2 to 2, a value of 0 maps to
+        /// 0.8 in the first and 0.5 in the second.
+        /// </summary>
+        private void NormalizeEachCoefficient()
+        {
+            int numCoeffs = 0;
+
+            foreach (Cepstrum frame in m_frames)
+            {
+                if (frame.Magnitudes.Length > numCoeffs) numCoeffs = frame.Magnitudes.Length;
+            }
+
+            float[] minValues = new float[numCoeffs];
+            float[] maxValues = new float[numCoeffs];
+
+            for (int i = 0; i < numCoeffs; ++i)
+            {
+                minValues[i] = float.MaxValue;
+                maxValues[i] = float.MinValue;
+            }
+
+            foreach (Cepstrum frame in m_frames)
+            {
+                for (int i = 0; i < frame.Magnitudes.Length; ++i)
+                {
+                    if (frame.Magnitudes[i] < minValues[i]) minValues[i] = frame.Magnitudes[i];
+                    if (frame.Magnitudes[i] > maxValues[i]) maxValues[i] = frame.Magnitudes[i];
+                }
+            }
+
+            foreach (Cepstrum frame in m_frames)
+            {
+                for (int i = 0; i < frame.Magnitudes.Length; ++i)
+                {
+                    if (maxValues[i] == minValues[i])
+                        frame.Magnitudes[i] = 0.0f;
+                    else
+                        frame.Magnitudes[i] = (frame.Magnitudes[i] - minValues[i]) / (maxValues[i] - minValues[i]);
                 }
             }
         }
